The call statistics can say that a call connected and how long it lasted, but not how it ended: hung up by us, by the peer, refused as busy, or dropped by a network error. Call-quality analysis needs that outcome, so each call should report its end reason.

Today the module describes a call with its type, origin, an `ActionEnum` value and a few scalar fields. `ActionEnum` covers what happens before or at connection time: calling, joining, cancel, decline and timeout. Once `isConnected` is true, the only further data is `duration`. Nothing records why the call stopped, so a call the user ended normally looks the same as one the peer ended or one cut off by the network. For example, a connected video call that the peer ends after a duration of 90 reports action `Calling`, `isConnected` true and `duration` 90. That is the same record a self-hangup or a dropped connection would produce.

The code suggests one shortcut: add more members to `ActionEnum`. But `action` is a single value that already holds the user's step (calling or joining), and an end reason would have to overwrite it, losing that information. A separate enum with its own field keeps both facts. It follows the file's existing pattern: each member is paired with a string label through `ZensalioDataStatistic(null, null, "...")`, and the field sits beside the others. The base module probably picks the field up the same way it reads the other private fields, which still has to be checked.

The main edge case is the default value. A comment on the fields already notes that enum fields hold their zero members until assigned. If the zero member were a real reason such as a self-hangup, every call still ringing, or recorded by a path that never sets the reason, would falsely report it. So the zero member is `None` with label "none", and the real reasons start at 1. I am adding `Busy` here rather than to `ActionEnum` because it is an outcome of the attempt, not something the user does. No existing labels or values change, so current records keep their meaning.

A test should pin each new member's label ("none", "self_hangup", "peer_hangup", "busy", "network_error") and check that an unassigned module reports "none". With the new field, the peer-ended example above additionally carries `endReason` `PeerHangup`, reported as "peer_hangup".

@@ -72,6 +72,23 @@
             Cancel = 3,
         }
 
+        public enum EndReasonEnum
+        {
+            /// <summary>
+            /// Zero member, so a call that has not ended or whose end is not recorded reports none.
+            /// </summary>
+            [ZensalioDataStatistic(null, null, "none")]
+            None = 0,
+            [ZensalioDataStatistic(null, null, "self_hangup")]
+            SelfHangup = 1,
+            [ZensalioDataStatistic(null, null, "peer_hangup")]
+            PeerHangup = 2,
+            [ZensalioDataStatistic(null, null, "busy")]
+            Busy = 3,
+            [ZensalioDataStatistic(null, null, "network_error")]
+            NetworkError = 4,
+        }
+
         /// <summary>
         /// Until assigned, the enum fields hold their zero members, the strings null and the bools
         /// false.
@@ -87,6 +104,10 @@
         private System.UInt64 duration;
         private bool isVideo;
         private bool isConnected;
+        /// <summary>
+        /// Why the call ended; stays None until the end of the call is recorded.
+        /// </summary>
+        private EndReasonEnum endReason;
         private string callId;
         private string extraInfo;
     }
